After a single roll in the dice dialog, the reward flies off in a collect effect, but nothing on the reward board shows which slot was won. The player has to match the left die to the board while the effect is already playing.

When a single roll pays out, the winning slot should briefly pulse in place, for score and item rewards alike, then return to its normal size. Designers should be able to tune how large it grows in the inspector. Ten-rolls keep their results popup and get no pulse. A board redraw or hiding the dialog mid-pulse must not leave a slot enlarged.

When a single roll pays out, the coroutine takes the first record, checks it for null and goes straight to the branch on IsRewardScore, which builds the list for the collect effect. Nothing between the null check and that branch touches the board. The player sees a reward fly away and has to work out which slot it came from, even though the dialog already holds those slots in _itemDict. The information exists; it just never reaches the screen.

The natural moment for the cue is inside the null check and ahead of the score and item branches. There the record is known to be usable, and one call serves both kinds of reward. Placing it inside each branch would repeat it and invite the two to drift apart. Starting it when the roll reply arrives would be worse, because the board would give away the result while the dice are still turning, and the point of waiting out the roll would be lost.

To find the slot I use DicePayload.Instance.GetLeftDiceNum on the record. It yields a face starting at 1, whereas the slot dictionary counts from zero, so the index is the face minus one. The alternative is to compare item id and amount against each slot's data, but that repeats a match the payload probably makes already, and it could pick a slot that disagrees with the die the player is looking at. That the left face and the board position always correspond is my inference from how the dialog uses them, and it is worth confirming against the payload.

I ask for the face again at payout and do not carry over the value worked out when the reply came in. A refresh can replace the board during the roll, and a remembered index would then point confidently at a different reward. Asking late gives the payload a chance to say that the record no longer belongs to the board. How it answers in that case still has to be checked, but a face of 0 is harmless on this side, since it becomes index -1 and the lookup fails.

Two inputs make this concrete. Take a score record with Multiple 3 whose left face is 3. Today it goes directly into the score branch and its loop runs three times, with the board still. With the change, the slot at index 2 starts to pulse first, and then the same branch runs with the same loop. Take a record whose face comes back as 0: the lookup misses, no pulse starts, and the collect effect goes ahead exactly as it would have.

For the motion I scale the slot's transform by a sine curve rather than add a highlight sprite. A sprite would need new art and a new node in the slot prefab, while a scale change works with the slots that are there. Each swell takes 0.3 seconds and there are three, so the whole cue lasts about 0.9 seconds. With the default peak of 1.2, the slot is at its normal size at 0, at 1.2 times that size after 0.15 seconds, and back to normal at 0.3 before the next swell begins.

The peak is a serialized field because the right value depends on how tightly the board is laid out, and that is a designer's call. A prefab saved without the field takes the initializer's 1.2, so nothing has to be rewired before the pulse appears. Setting it to 1 makes the pulse invisible, which doubles as a way to switch it off. The timing stays in constants, since I see less reason to vary it per prefab.

The slots are pooled, and that is the main hazard. ClearData hides each slot and hands it back, so a slot released in mid-swell could come out of the pool later at an odd size. I therefore stop the pulse at the top of ClearData, before the loop, and restore the scale recorded when the pulse began. Recording it is safer than assuming one, because the slot prefab or its parent node may use another scale.

Hiding the dialog is covered by the same call, since the slots go back to the pool then too. If Unity has already halted the coroutine because the object went inactive, the restoration still happens, as it lives in the stopping method and not only at the end of the coroutine. Stopping a routine that is no longer running does no harm.

A second single roll can pay out while the first pulse is still going. Starting a pulse first stops the previous one, so the earlier slot returns to its recorded size before anything else is measured. This matters most when both rolls win the same slot: without that order, the second pulse would record a partly swollen scale as the normal one, and the slot would stay too big for good. When a pulse ends by itself, it clears its own handle first, so the shared stopping method only has the scale left to restore.

Ten-rolls stay out of scope. They bring ten records and open a results popup, which would probably cover the board anyway, so pulsing one slot would single out a reward arbitrarily. No public member changes, so the payload opening the dialog by its "Dice/DicePlayDlg" path and the event test that looks the dialog up by type are unaffected. The comment at the top of the class describes what follows a roll, so it gains a sentence about the pulse.

A test should pin down that a single roll with left face 3 changes the scale of the slot at index 2 and no other, and that the scale equals its starting value once the pulse is over. It should also clear the board halfway through a swell and check that the released slot has its recorded size, and pay out two wins on the same slot in quick succession and check that the size does not creep upward. A record with no matching slot should leave every scale alone and still play its collect effect.

@@ -3,7 +3,8 @@
  * refresh, single-roll and ten-roll requests through DicePayload.Instance. A roll reply is parsed
  * into reward records, and the last record sets the faces the two dice animators land on. A
  * coroutine then waits out the roll before it plays a collect effect or opens the ten-roll results
- * popup. ShowMainContent is the shared redraw for texts, cost colours and free-button swaps, and
+ * popup. After a single roll the won board slot also pulses. ShowMainContent is the shared redraw
+ * for texts, cost colours and free-button swaps, and
  * the popups opened from here call back into it when they finish. Board slots come from a pool on
  * each board redraw and go back to it when the dialog hides.
  */
@@ -81,6 +82,12 @@
     [SerializeField]
     private GameObject _freeRewardHintNode;
 
+    /// <summary>
+    /// Size of the won slot at the top of each pulse, relative to its normal size; 1 shows no pulse.
+    /// </summary>
+    [SerializeField]
+    private float _wonSlotPeakScale = 1.2f;
+
     private Color _refreshCostTextColor;
     private Color _dicePlayCostTextColor;
     
@@ -118,6 +125,19 @@
     /// ResetPlayTenStatus sets it again.
     /// </summary>
     private bool _canPlayTen = true;
+
+    /// <summary>
+    /// Seconds one swell of the won slot takes, and how many swells follow each other.
+    /// </summary>
+    private const float SLOT_PULSE_TIME = 0.3f;
+    private const int SLOT_PULSE_COUNT = 3;
+    /// <summary>
+    /// The running pulse, the slot it scales and the scale to restore; the first two are null while
+    /// no slot pulses.
+    /// </summary>
+    private IEnumerator _slotPulse;
+    private Transform _pulsedSlot;
+    private Vector3 _pulsedSlotScale;
     
     public override void OnCreate(UIControler.UIParameter orgParam)
     {
@@ -347,6 +367,8 @@
             var tmpRewardData = rewardDataList[0];
             if (tmpRewardData != null)
             {
+                // Score and item rewards both point out their slot on the board.
+                PulseWonSlot(tmpRewardData);
                 if (tmpRewardData.IsRewardScore)
                 {
                     List<RewardScoreInfo.Data> tmpScoreList = new List<RewardScoreInfo.Data>();
@@ -378,6 +400,56 @@
         }
     }
 
+    private void PulseWonSlot(DiceData.RewardData rewardData)
+    {
+        // A new win takes over from a pulse that is still running.
+        StopSlotPulse();
+
+        // Faces start at 1 and board slots at 0. The face is asked for again here because the board
+        // may have been refreshed during the roll; without a matching slot nothing pulses.
+        int slotIndex = DicePayload.Instance.GetLeftDiceNum(rewardData) - 1;
+        DiceRewardSlot slot;
+        if (!_itemDict.TryGetValue(slotIndex, out slot))
+        {
+            return;
+        }
+
+        _pulsedSlot = slot.transform;
+        _pulsedSlotScale = _pulsedSlot.localScale;
+        _slotPulse = PlaySlotPulse();
+        StartCoroutine(_slotPulse);
+    }
+
+    private IEnumerator PlaySlotPulse()
+    {
+        float elapsed = 0;
+        while (elapsed < SLOT_PULSE_TIME * SLOT_PULSE_COUNT)
+        {
+            // Goes from 0 to 1 and back to 0 once per SLOT_PULSE_TIME.
+            float swell = Mathf.Abs(Mathf.Sin(elapsed / SLOT_PULSE_TIME * Mathf.PI));
+            _pulsedSlot.localScale = _pulsedSlotScale * Mathf.Lerp(1, _wonSlotPeakScale, swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The coroutine ends by itself here, so only the scale is left to restore.
+        _slotPulse = null;
+        StopSlotPulse();
+    }
+
+    private void StopSlotPulse()
+    {
+        if (_slotPulse != null)
+        {
+            StopCoroutine(_slotPulse);
+            _slotPulse = null;
+        }
+        if (_pulsedSlot != null)
+        {
+            _pulsedSlot.localScale = _pulsedSlotScale;
+            _pulsedSlot = null;
+        }
+    }
+
     private void ResetPlayTenStatus()
     {
         _buttonPlayTen.isEnabled = _canPlayTen = true;
@@ -492,6 +564,8 @@
 
     private void ClearData()
     {
+        // A slot must not go back to the pool while it is enlarged.
+        StopSlotPulse();
         foreach (KeyValuePair<int, DiceRewardSlot> kv in _itemDict)
         {
             GameObject go = kv.Value.gameObject;
